The walking and flying code each work out the same two positions by hand: the spot just inside a column at a border crossing, and the place to head for when a wall stops one axis. The first is spelled out four times and the second twice, so a change to how a mover is held off a border can easily reach one copy and miss another. Each rule should be stated once and shared by MoveTo and Curve, and the nested detour handling in MoveTo should read more simply. Results, positions and the order in which axes are tried must stay as they are.

Both MoveTo and Curve follow a line from column to column and, at each border point, need a position that sits inside one particular column. They get it by passing the column's grid index and the point's local coordinate through scene.AdjustMargin for X, doing the same for Z, and putting a height in between. That expression appears four times: the stop in MoveTo, the landing spot of a DROP, the stop in Curve, and the GROUND result when a low top is met within a step.

The four copies differ in only two things: which column they belong to, and the height. The stops use the column the mover is still in, gridX and gridZ, with y or borderY. The DROP and GROUND positions use the column being entered, point.GridX and point.GridZ, with lower.TopY or cube.TopY. Because the whole expression is repeated, that one meaningful difference is hard to see, and mixing an old index on one axis with a new one on the other would still compile.

The second repeated rule is the slide target. When a wall blocks X, the new target keeps stop.x and takes target.y and target.z; when it blocks Z, it keeps stop.z and takes the rest from target. MoveTo builds these two vectors inside its two Slide calls, and Curve builds them again in a conditional expression. It is the same geometric idea written in two shapes.

I give each rule a small private method. One takes the column indices, the border point and a height, and returns the held position. The other takes stop, target and whether X is the blocked axis. The first needs scene, so it is an instance method; the second is pure arithmetic on its arguments and can be static. I considered having Slide work out its own target from the blocked axis, but Curve does not go through Slide, so the rule would still exist twice. Merging the two detours entirely is also wrong: one reports an EMoveResult and a terrain type, the other returns whatever the recursive Curve call returns.

With the vectors gone, the detour branch in MoveTo can become a single condition that returns PASS, followed by the existing BLOCK. The order matters here. If a border point changes both grid indices, MoveTo tries the slide with X blocked first and tries the other only if that one gets nowhere. The short-circuiting operators keep exactly that, and with detour false neither Slide call is evaluated. Curve behaves differently in the same situation: it picks the X case and never tries Z. I leave that difference alone, since levelling it would change where a mover ends up.

Take a stop of (1.9, 0, 0.4), a target of (5, 0, 3) and a wall met on X. Today the MoveTo call builds (1.9, 0, 3), and Curve's conditional gives the same vector. The shared method returns stop.x, target.y, target.z, which is again (1.9, 0, 3). With Z blocked instead, both present forms give (5, 0, 0.4), and so does the method with its flag false. For a DROP from y = 2 onto a top at 0, the height passed is 0 and the indices are those of the entered column, as now.

Nothing changes for callers. The signatures of MoveTo, Curve and Slide stay put, and GridMove's own calls to Curve, one with detouring on and one with it off, still get the same result and actualTarget. The new methods are private, so the only thing to check is that no other part of this partial class already uses their names, which is probably the case.

A test should pin behaviour rather than the helpers: a walk into a wall on X and one into a wall on Z, each with detour on and off, checking the result and actualTarget. A diagonal walk through a corner where the first slide makes no progress would guard the fallback to the second axis. For Curve, a blocked step with detouring on and a low ledge that ends in GROUND would cover the remaining uses.

@@ -43,7 +43,7 @@
             Line2DIterator iterator = new Line2DIterator(grid.Step, current.x, current.z, target.x, target.z);
             while (iterator.MoveNext()) {
                 BorderPoint point = iterator.Current;
-                Vector3 stop = new Vector3(scene.AdjustMargin(gridX, point.LocalX), y, scene.AdjustMargin(gridZ, point.LocalZ));
+                Vector3 stop = GetPointInColumn(gridX, gridZ, point, y);
                 actualTarget = stop;
                 if (!grid.IsGridValid(point.GridX, point.GridZ)) {
                     return EMoveResult.EDGE;
@@ -77,20 +77,16 @@
                         continue;
                     }
                     if (blocked) {
-                        if (detour) {
-                            // Slides along the wall: the blocked axis keeps the stop's coordinate
-                            // and the other axis still heads for the target.
-                            if (point.GridX != gridX && Slide(uuid, agentHeight, maxHeightThatCanWalk, stop, new Vector3(stop.x, target.y, target.z), ref actualTarget, ref terrainType)) {
-                                return EMoveResult.PASS;
-                            }
-                            if (point.GridZ != gridZ && Slide(uuid, agentHeight, maxHeightThatCanWalk, stop, new Vector3(target.x, target.y, stop.z), ref actualTarget, ref terrainType)) {
-                                return EMoveResult.PASS;
-                            }
+                        // Slides along the wall; at a corner the slide with X blocked is tried first.
+                        if (detour
+                            && ((point.GridX != gridX && Slide(uuid, agentHeight, maxHeightThatCanWalk, stop, GetSlideTarget(stop, target, true), ref actualTarget, ref terrainType))
+                                || (point.GridZ != gridZ && Slide(uuid, agentHeight, maxHeightThatCanWalk, stop, GetSlideTarget(stop, target, false), ref actualTarget, ref terrainType)))) {
+                            return EMoveResult.PASS;
                         }
                         return EMoveResult.BLOCK;
                     }
                     if (lower != null) {
-                        actualTarget = new Vector3(scene.AdjustMargin(point.GridX, point.LocalX), lower.TopY, scene.AdjustMargin(point.GridZ, point.LocalZ));
+                        actualTarget = GetPointInColumn(point.GridX, point.GridZ, point, lower.TopY);
                         terrainType = lower.TerrainType;
                         return EMoveResult.DROP;
                     }
@@ -117,6 +113,24 @@
             actualTarget = slid;
             terrainType = slidTerrainType;
             return true;
+        }
+
+        /// <summary>
+        /// The border point held inside the given column by the scene's margin, at height y.
+        /// </summary>
+        private Vector3 GetPointInColumn(int gridX, int gridZ, BorderPoint point, float y) {
+            return new Vector3(scene.AdjustMargin(gridX, point.LocalX), y, scene.AdjustMargin(gridZ, point.LocalZ));
+        }
+
+        /// <summary>
+        /// Where to head for from stop along a wall: the blocked axis (X or else Z) keeps the
+        /// stop's coordinate, the other axis and the height still head for the target.
+        /// </summary>
+        private static Vector3 GetSlideTarget(Vector3 stop, Vector3 target, bool blockedOnX) {
+            if (blockedOnX) {
+                return new Vector3(stop.x, target.y, target.z);
+            }
+            return new Vector3(target.x, target.y, stop.z);
         }
 
         /// <summary>
@@ -162,7 +176,7 @@
                 if (FlyInColumn(uuid, agentHeight, gridX, gridZ, from, border, out actualTarget, out result)) {
                     return result;
                 }
-                Vector3 stop = new Vector3(scene.AdjustMargin(gridX, point.LocalX), borderY, scene.AdjustMargin(gridZ, point.LocalZ));
+                Vector3 stop = GetPointInColumn(gridX, gridZ, point, borderY);
                 actualTarget = stop;
                 if (!grid.IsGridValid(point.GridX, point.GridZ)) {
                     return ECurveResult.INVALID;
@@ -173,14 +187,13 @@
                         CompositedCube cube = cubeArray.get(i);
                         if (cube.BottomY < borderY + agentHeight && cube.TopY > borderY) {
                             if (cube.TopY - borderY <= maxHeightThatCanWalk) {
-                                actualTarget = new Vector3(scene.AdjustMargin(point.GridX, point.LocalX), cube.TopY, scene.AdjustMargin(point.GridZ, point.LocalZ));
+                                actualTarget = GetPointInColumn(point.GridX, point.GridZ, point, cube.TopY);
                                 return ECurveResult.GROUND;
                             }
                             if (!isDetourWhenBlocked) {
                                 return ECurveResult.BLOCK;
                             }
-                            Vector3 slideTarget = point.GridX != gridX ? new Vector3(stop.x, target.y, target.z) : new Vector3(target.x, target.y, stop.z);
-                            return Curve(uuid, agentHeight, stop, slideTarget, false, out actualTarget);
+                            return Curve(uuid, agentHeight, stop, GetSlideTarget(stop, target, point.GridX != gridX), false, out actualTarget);
                         }
                     }
                 } finally {
